When a bot is told to connect while its SmartFox client is already connected or still connecting, it gets stuck. It is marked as Connecting and the new address is recorded, but the client ignores the call, so no event ever moves the bot on. Calling Connect should always lead to a connection to the requested address. The old connection must be closed without the bot reacting to it, and an abandoned attempt that still gets through must be closed too. Being connected to the same address already should give a fresh connection, while an attempt already under way to that address should carry on.

Connect today does its bookkeeping unconditionally. It sets connectCalled, overwrites currentIP and currentPort, puts the player in PlayerState.Connecting and only then calls smartFox.Connect. Nothing asks whether the client is free to take that call. A SmartFox client that is already connected, or has an attempt in progress, does not open a second connection: it logs a warning and returns. Connect still returns true, so the caller has no hint that nothing happened.

The result is a bot that waits for something that cannot come. The Connecting state is left when the handler receives a CONNECTION event, and an ignored call raises none. If the client is already connected, its one CONNECTION event has probably been delivered long ago, so the bot sits in Connecting while the old connection stays open underneath. The recorded address is wrong as well, since it names a server the client never contacted.

Take a bot connected to 10.0.0.1 on port 9933, and call Connect with 10.0.0.2 and 9933. Under the present lines currentIP becomes 10.0.0.2, the player state becomes Connecting, smartFox.Connect is ignored, and the socket still leads to 10.0.0.1. Under the new lines the client for 10.0.0.1 loses its listeners and is disconnected, a fresh client takes its place, and that one connects to 10.0.0.2. The recorded address is then the address really being contacted, and the Connecting state ends with a real reply, good or bad.

The smallest answer would be to return false when the client is busy, before any state is touched. That would stop the bot from lying about itself, but it would not get it to the server it was asked to reach. The caller would have to disconnect first, and of the methods I am touching only Dispose does that, which is meant for the end of the bot's life. I want Connect to do what its name says.

Another way is to call Disconnect on the same client and then Connect on it again. I do not trust that. As far as I know, Disconnect in this library finishes a little later and not within the call, so an immediate Connect could meet a client that still counts as connected. The old connection's CONNECTION_LOST would also arrive at the same handler after the new attempt has begun, and would probably push the bot into an error state. Telling old events from new ones on one client would need extra flags in the handler.

Replacing the client avoids both problems. Each SmartFox object has its own listeners and its own queue, so once the old one has no listeners, nothing it still holds can reach the bot. This follows the order Dispose already uses, with RemoveAllEventListeners before Disconnect. The handler is built from the player alone, so it can serve the new client unchanged. The setup in Init, with UseBlueBox off and six listeners, moves into CreateClient so that both clients are configured alike, and the debug argument has to be remembered for that purpose.

I replace the client only when it is busy. If it is idle, because it has never connected or its last connection has ended, Connect uses the existing object just as now. That keeps the ordinary first connection and the ordinary retry on the path they already take.

One busy case needs different treatment. If an attempt is under way to 10.0.0.1 on 9933 and the same address and port are asked for again, today's ignored call is harmless, because the running attempt still ends in an event. If I replaced the client there, a caller that repeats Connect every frame would restart the attempt each time and might never finish. So the comparison with currentIP and currentPort comes before those fields are written, and a match during IsConnecting returns true with the state set to Connecting, as before. When the client is fully connected to that address, the repeated call does open a fresh connection, since only that produces the event the Connecting state waits for.

An attempt abandoned halfway is the awkward part. Disconnect on a client that is not yet connected most likely does nothing, so the socket could still open later and leave a session on the old server that nobody owns. I therefore keep dropped clients in a list and look at them from Tick. One that is connected gets disconnected and forgotten, one that is still connecting is kept for a later look, and one that has failed is simply forgotten. IsConnected is checked first, because a socket may already be up while the client still reports itself as connecting.

The list is walked backwards, so RemoveAt does not disturb the entries still to be visited. A connected client is dealt with inside DropClient itself, so its closing does not wait for the next frame. Dispose runs the same sweep, which closes any dropped client that has connected since the last Tick. An attempt still pending at that moment is left alone, as Dispose already does with the current client, and I leave that limit where it is.

Connect may well be called from within an event, that is, while smartFox.ProcessEvents is running in Tick. The field then points to the new client when the call returns, while the old object finishes its own loop with no listeners attached. The new client is first processed on the next Tick. GarsaTroSFSPlayer creates this class with an empty constructor, and that still works, since the list is initialised with the field and the client is still made in Init.

A test should pin down the switch between two local servers: after the second Connect the bot leaves Connecting through the new server's reply, the first server sees its session end, and the handler gets no CONNECTION_LOST from it. A second case should switch while the first attempt is pending and check that no session lingers after some ticks. A third should repeat the same address during an attempt and expect exactly one connection, and a last one should repeat it once connected and expect a new CONNECTION event.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using Sfs2X;
 using Sfs2X.Core;
@@ -17,6 +18,10 @@
 		IGarsaTroPlayer player;
 		SmartFox smartFox;
 		GarsaTroNetworkSFSHandler handler;
+		bool debug;
+
+		// Clients replaced by Connect, kept until their connection is closed or has failed.
+		readonly List<SmartFox> droppedClients = new List<SmartFox>();
 
 		bool connectCalled = false;
 		string currentIP = string.Empty;
@@ -25,18 +30,24 @@
 		public override bool Init(IGarsaTroPlayer player, bool debug)
 		{
 			this.player = player;
+			this.debug = debug;
 			handler = new GarsaTroNetworkSFSHandler(player);
-
-			smartFox = new SmartFox(debug);
-			smartFox.UseBlueBox = false;
-
-			smartFox.AddEventListener(SFSEvent.CONNECTION, handler.OnConnection);
-			smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, handler.OnConnectionLost);
-			smartFox.AddEventListener(SFSEvent.LOGIN, handler.OnLogin);
-			smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, handler.OnLoginError);
-			smartFox.AddEventListener(SFSEvent.LOGOUT, handler.OnLogout);
-			smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, handler.OnExtensionResponse);
-			return true;
+			smartFox = CreateClient();
+			return true;
+		}
+
+		SmartFox CreateClient()
+		{
+			SmartFox client = new SmartFox(debug);
+			client.UseBlueBox = false;
+
+			client.AddEventListener(SFSEvent.CONNECTION, handler.OnConnection);
+			client.AddEventListener(SFSEvent.CONNECTION_LOST, handler.OnConnectionLost);
+			client.AddEventListener(SFSEvent.LOGIN, handler.OnLogin);
+			client.AddEventListener(SFSEvent.LOGIN_ERROR, handler.OnLoginError);
+			client.AddEventListener(SFSEvent.LOGOUT, handler.OnLogout);
+			client.AddEventListener(SFSEvent.EXTENSION_RESPONSE, handler.OnExtensionResponse);
+			return client;
 		}
 
 		/// <summary>
@@ -46,6 +57,7 @@
 		{
 			smartFox.RemoveAllEventListeners();
 			smartFox.Disconnect();
+			CloseDroppedClients();
 			return true;
 		}
 
@@ -54,14 +66,39 @@
 			return smartFox.IsConnected;
 		}
 
+		/// <summary>
+		/// A SmartFox client ignores Connect while it is connected or connecting, so a busy one is
+		/// replaced. An attempt already under way to the same address is left to finish.
+		/// </summary>
 		public override bool Connect(string ip, int port)
 		{
+			bool sameAddress = ip == currentIP && port == currentPort;
 			connectCalled = true;
+			player.PlayerInfo().PlayerState = GarsaTroConst.PlayerState.Connecting;
+			if (smartFox.IsConnecting && sameAddress)
+			{
+				return true;
+			}
+			if (smartFox.IsConnected || smartFox.IsConnecting)
+			{
+				DropClient();
+			}
 			currentIP = ip;
 			currentPort = port;
-			player.PlayerInfo().PlayerState = GarsaTroConst.PlayerState.Connecting;
 			smartFox.Connect(ip, port);
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a fresh client in place of the current one, whose events no longer reach the bot.
+		/// </summary>
+		void DropClient()
+		{
+			SmartFox dropped = smartFox;
+			smartFox = CreateClient();
+			dropped.RemoveAllEventListeners();
+			droppedClients.Add(dropped);
+			CloseDroppedClients();
 		}
 
 		/// <summary>
@@ -93,7 +130,28 @@
 		public override bool Tick()
 		{
 			smartFox.ProcessEvents();
-			return true;
+			CloseDroppedClients();
+			return true;
+		}
+
+		/// <summary>
+		/// A client dropped while connecting may still get through, so it is kept until it can be closed.
+		/// </summary>
+		void CloseDroppedClients()
+		{
+			for (int i = droppedClients.Count - 1; i >= 0; i--)
+			{
+				SmartFox client = droppedClients[i];
+				if (client.IsConnected)
+				{
+					client.Disconnect();
+				}
+				else if (client.IsConnecting)
+				{
+					continue;
+				}
+				droppedClients.RemoveAt(i);
+			}
 		}
 
 		public override bool SendMessage(string messageId, object data)
